Starting Excel through the Click-to-Run path breaks whenever the command stored in the registry is not in exactly the expected shape. An unquoted program path that contains spaces, such as one under "Program Files", is cut at the first space. A value with an unclosed quote gives an empty program name. A value without a space after the closing quote loses the first character of its arguments. Leading white space sends the whole value down the wrong branch. The starter should read these commands the way they are meant, so Excel launches instead of showing the error dialog.

When the virtual Excel marker is present, CheckForClick2Run reads the Click-to-Run command from the registry and splits it into a program and arguments for the ProcessStartInfo. The split has two branches. A value starting with a double quote is cut at the next quote. Any other value is cut at its first space. Both branches assume a well-formed value: a closed quote followed by exactly one space, or a program path with no spaces in it. Anything else produces a FileName that cannot be started. Process.Start then throws, and the user sees the generic error message.

The unquoted branch is the worst case. Take "C:\Program Files\x\excel.exe /e". IndexOf(' ') finds the space after "Program", so today file is "C:\Program" and args are "Files\x\excel.exe /e". Unquoted paths with spaces are a normal way to write a command line, because Windows resolves them itself. The split should instead end after the executable name. With the new lines the value gives "C:\Program Files\x\excel.exe" and "/e". A command like "excel.exe /e" still gives "excel.exe" and "/e", as before.

For the unquoted case I look for the first ".exe", in any case, that either ends the text or is followed by white space. The check after the match matters. A directory such as "C:\tools.exec\" contains ".exe" followed by 'c', and that occurrence must be skipped. I put this search in a small private static method beside the other Click-to-Run helpers, because the loop over IndexOf would clutter the branch. When no such ".exe" exists, the branch falls back to the old first-space split. A bare "excel /e" therefore still gives "excel" and "/e", and a value without any space is still entirely program.

I considered imitating CreateProcess by trying each space in turn and checking whether the prefix exists on disk. That would make the result depend on the file system and on the ShellExecute path that Process.Start takes here. It would also be awkward to test. The registry value is meant to name an executable, so the ".exe" boundary is deterministic and good enough. One case still splits too early: a directory name that itself ends in ".exe" followed by a space. I accept that.

The quoted branch has two faults. If the quote is never closed, as in "\"C:\x\excel.exe", IndexOf returns -1. Substring(0, 0) then makes file empty, and args become "C:\x\excel.exe". The new lines treat such a value as a program path alone and add the missing closing quote. That keeps it in the same quoted form the closed case produces, since that branch deliberately keeps the quotes. The second fault is pos + 2, which skips one character after the closing quote whatever that character is. For "\"C:\x\excel.exe\"/e" the arguments come out as "e". I replace that arithmetic with Substring(pos + 1) followed by TrimStart. Only white space is skipped, and any amount of it. The documented example "\"C:\x\excel.exe\" /e" still yields "/e", and a value that ends at the closing quote still yields empty arguments.

Leading white space in the stored value currently sends a quoted command into the unquoted branch. For " \"C:\x\excel.exe\" /e", res[0] is a space, IndexOf(' ') is 0, and file ends up empty. I trim res right where it comes back from CheckForClick2RunHelper. The helper returns an empty string when nothing is found, so Trim is safe there. After trimming, the IsNullOrEmpty check also treats a value of pure white space as absent, which is what the code already does for a missing value. I trim here rather than inside the helper, because the helper also serves the VirtualExcel marker check and should keep its meaning.

One degenerate value remains: a lone quote or an empty pair of quotes. A lone quote becomes "\"\"" through the unclosed-quote rule. Starting that is hopeless. So after the split, if the program is nothing but quotes, the method returns without touching psi. That matches what the method already does when the Click-to-Run value is missing: the ExcelPath from the add-in key stays in FileName with its "open" verb. The Verb is still cleared only when a program was actually taken from the command.

The existing comments describe the old pos + 2 and first-space rules. Both become false, so I rewrite them to say what the split now does. I keep the examples in the same notation. I also add a comment for the early return.

Nothing outside this method changes. Main still calls CheckForClick2Run only when no "-f" file is given. The error handling in Main still reports FileName and Arguments if the start fails. The tests reach Main by reflection through NonPublic and Static binding flags, and its signature stays as it is.

A test should pin down the splitting itself, probably by calling the new private static search method through reflection, since CheckForClick2Run reads the registry. The cases to cover are "C:\Program Files\x\excel.exe /e", "C:\tools.exec\excel.exe", "EXCEL.EXE" at the end of the text, and a string without any ".exe" returning -1. If the registry can be faked in the test environment, the whole method should also be checked with an unclosed quote, a quote directly followed by "/e", and surrounding spaces.

@@ -176,6 +176,23 @@
 		return res;
 	}
 
+	static int FindExeEnd(string cmd) {
+		// Returns the position just after the first ".exe" (in any case) that ends the command or is
+		// followed by white space, or -1 if there is none. A ".exe" inside a longer name is skipped.
+		int start = 0;
+		while(true) {
+			int pos = cmd.IndexOf(".exe", start, StringComparison.OrdinalIgnoreCase);
+			if(pos < 0) {
+				return -1;
+			}
+			int end = pos + 4;
+			if(end == cmd.Length || Char.IsWhiteSpace(cmd[end])) {
+				return end;
+			}
+			start = pos + 1;
+		}
+	}
+
 	static void CheckForClick2Run(ProcessStartInfo psi) {
 		string resv = CheckForClick2RunHelper(@"\Microsoft\Office\14.0\Common\InstallRoot" + @"\" + "Virtual", "VirtualExcel");
 
@@ -184,27 +201,45 @@
 			return;
 		}
 
-		string res = CheckForClick2RunHelper(@"\Microsoft\Office\14.0\CVH" + @"\" + "Click2runExcel", "Excel");
+		// White space around the stored command is ignored.
+		string res = CheckForClick2RunHelper(@"\Microsoft\Office\14.0\CVH" + @"\" + "Click2runExcel", "Excel").Trim();
 
 		if(!string.IsNullOrEmpty(res)) {
 			string file = "", args = "";
 			int pos = -1;
 			// This splits a command line into program and arguments. For "\"C:\x\excel.exe\" /e",
-			// the program is "\"C:\x\excel.exe\"" with its quotes kept. pos + 2 skips the closing
-			// quote and the following space, leaving "/e"; with nothing after the quote, args stay empty.
+			// the program is "\"C:\x\excel.exe\"" with its quotes kept and the arguments are "/e".
+			// Only white space between the closing quote and the arguments is skipped, so
+			// "\"C:\x\excel.exe\"/e" gives "/e" as well; with nothing after the quote, args stay empty.
+			// A quote that is never closed makes the whole value the program, with the quote closed.
 			if(res[0] == '"') {
 				pos = res.IndexOf('"', 1);
-				file = res.Substring(0, pos + 1);
-				args = res.Substring(Math.Min(pos + 2, res.Length));
-			} else {
-				// An unquoted command is split at its first space, so "excel.exe /e" gives
-				// "excel.exe" and "/e"; a command without a space is all program.
-				pos = res.IndexOf(' ');
 				if(pos < 0) {
-					pos = res.Length;
+					file = res + '"';
+					args = "";
+				} else {
+					file = res.Substring(0, pos + 1);
+					args = res.Substring(pos + 1).TrimStart();
+				}
+			} else {
+				// An unquoted command may hold a program path with spaces, so it is split after the
+				// first ".exe" that ends the text or is followed by white space:
+				// "C:\Program Files\x\excel.exe /e" gives "C:\Program Files\x\excel.exe" and "/e".
+				// Without such an ".exe" it is split at its first space, so "excel /e" gives
+				// "excel" and "/e"; a command without a space is all program.
+				pos = FindExeEnd(res);
+				if(pos < 0) {
+					pos = res.IndexOf(' ');
+					if(pos < 0) {
+						pos = res.Length;
+					}
 				}
 				file = res.Substring(0, pos);
-				args = res.Substring(Math.Min(pos + 1, res.Length));
+				args = res.Substring(pos).TrimStart();
+			}
+			// A value that leaves no program, such as a lone quote, keeps the ExcelPath from the add-in key.
+			if(file.Trim('"').Length == 0) {
+				return;
 			}
 			psi.FileName = file;
 			psi.Arguments = args;
